Each level method writes its twenty questions into whatever array its public level field holds at that moment. If a caller swaps in a shorter array, the method throws partway through and setSoal stops before anything gets attached to daftarSemuaSoal. A null field fails the same way. If the array is longer, slots past index 19 keep stale entries or nulls, and setSoal attaches them with the level. Each level should always come out as exactly twenty filled questions, whatever array the field held before. Questions, answers, order and indices must stay the same.

Today the class creates each level array once, in the field initializer, with twenty slots. Each initiate_level_N method then starts a running index at zero and writes twenty blocks into the array it finds in level_N. The fields are public, and nothing in the fill methods checks what that array looks like before the first write. The field comment even says this outright: swap in a shorter array and the fill method throws IndexOutOfRangeException at the first index past its end.

There are three cases the current lines get wrong.

A shorter array, such as ten slots in level_2, takes blocks 0 to 9 and then throws when the tenth increment brings i to 10. setSoal calls the five fills before it touches daftarSemuaSoal, so the exception escapes after level_1 has been rebuilt and before any level is attached. The caller is left with a half-run setSoal.

A null field fails even earlier. The very first write, level_N [i] = new SoalKuis (), indexes a null array and throws NullReferenceException.

A longer array, say twenty-five slots in level_4, does not throw at all, which makes it the worse case. Slots 0 to 19 get fresh questions. Slots 20 to 24 keep whatever they held, either nulls or objects from some earlier use. setSoal then hands the whole twenty-five-slot array to daftarSemuaSoal[3].soal. Anything that walks soal by its Length probably meets those nulls or leftovers as if they were questions of that level.

The root cause is that the length of the array and the number of blocks in each method are two separate facts that nobody reconciles. The blocks are fixed at twenty. The array length depends on whoever last assigned the field.

I want each fill method to make sure its array has exactly twenty slots before the first block runs. If the field is null or has any other length, the method puts a fresh twenty-slot array in the field. If the length is already right, it reuses the array and fills it in place as it does now.

Keeping the in-place fill for the normal case matters. After a setSoal, daftarSemuaSoal[N-1].soal refers to the same array object as level_N. Calling one fill method on its own, which the level_2 comment describes as rebuilding just that level, still updates the array that daftarSemuaSoal sees. That is the behaviour today, and it holds in every run where nobody has tampered with the field.

I considered always allocating a new array at the top of each method. That is simpler, but it would quietly break this shared reference. An attached level would keep its old objects until the next setSoal reattached it. The length check changes nothing for well-formed state and only steps in when the state is already broken.

I also considered doing a single check in setSoal before the five fills. But the fill methods are public and can be called alone, so the guarantee belongs in each of them.

To keep the twenty in one place, I give the class a private constant for the number of questions per level. The five field initializers use it, and so do the five length checks. That way the initial size and the enforced size cannot drift apart.

The constant does not let anyone change the number of questions by editing one value, because the blocks themselves are still written by hand. Raising it would leave slots past index 19 null in every level until those levels get more blocks. The comment on the twentieth block of level_1 currently says a twenty-first block needs "the array initializer above" enlarged. With the change that is no longer the whole story, so I reword it to point at the constant and mention the side effect on the other levels. The field summary must also change, because its claim that a shorter swapped-in array makes the fill throw stops being true.

Two examples show the difference. First, level_2 is set to new SoalKuis[10] and then setSoal is called. Today, initiate_level_1 completes, initiate_level_2 throws IndexOutOfRangeException at index 10, and daftarSemuaSoal is untouched. With the check, 10 differs from 20, so level_2 becomes a fresh twenty-slot array and all five levels fill. daftarSemuaSoal[1].soal then ends up with twenty questions, starting with "Apa bahasa Arabnya diam di tempat?" at index 0 and "Bulu apa yang kuning?" at index 19.

Second, level_4 is set to a twenty-five-slot array. Today setSoal attaches twenty-five entries. With the check it attaches twenty, the last being "Jauh di mata, dekat di hati. Apa itu?".

The edge cases are small. A null field is covered by the same condition, because the null test is evaluated before Length, so there is no dereference. An array of exactly twenty slots that already holds objects is reused, and every slot is overwritten with a new SoalKuis as before, so no stale object survives. Nothing changes about daftarSemuaSoal. It still must have at least five elements, and that is a separate concern I leave alone.

The question text, answer letters, choice texts and slot positions are untouched. A lookup such as level 5 with the question "Kakinya ada 4 dan bisa terbang", answer "B" and choice "2 Burung terbang" keeps returning the same thing. The field types and names stay the same, so code that assigns or reads level_N still compiles.

A test should assign a shorter array, a longer array and null to a level field, then call setSoal. In each case the matching daftarSemuaSoal entry should hold exactly twenty non-null questions, and no exception should be thrown. A second test should confirm that an array of the right length keeps its identity through a fill. That pins down that the attached reference and the field remain the same object.

@@ -16,18 +16,24 @@
 /// </summary>
 public class DaftarSoalKuisTekateki : Soal
 {
+	// Number of questions every level holds. Each fill method writes exactly this many blocks,
+	// at indices 0 to 19, so the value must match the block count of every level method.
+	const int jumlah_soal_per_level = 20;
+
 	/// <summary>
-	/// One array per difficulty level, and each initializer creates it with twenty null slots.
-	/// initiate_level_1 through initiate_level_5 fill slots 0 to 19 of the matching array in place.
-	/// The arrays are public, so a caller that swaps in a shorter array before setSoal runs makes
-	/// the fill method throw IndexOutOfRangeException at the first index past its end. For a
-	/// ten-slot array, that is index 10.
+	/// One array per difficulty level, and each initializer creates it with jumlah_soal_per_level
+	/// (twenty) null slots. initiate_level_1 through initiate_level_5 fill slots 0 to 19 of the
+	/// matching array in place. The arrays are public, so a caller may swap in an array of another
+	/// length, or set a field to null, before setSoal runs. Each fill method checks its array first
+	/// and replaces it with a fresh twenty-slot array whenever the length is wrong. It therefore
+	/// neither throws partway through a shorter array nor leaves stale slots past index 19 of a
+	/// longer one. An array of the right length is kept and filled in place.
 	/// </summary>
-	public SoalKuis[] level_1 = new SoalKuis[20];
-	public SoalKuis[] level_2 = new SoalKuis[20];
-	public SoalKuis[] level_3 = new SoalKuis[20];
-	public SoalKuis[] level_4 = new SoalKuis[20];
-	public SoalKuis[] level_5 = new SoalKuis[20];
+	public SoalKuis[] level_1 = new SoalKuis[jumlah_soal_per_level];
+	public SoalKuis[] level_2 = new SoalKuis[jumlah_soal_per_level];
+	public SoalKuis[] level_3 = new SoalKuis[jumlah_soal_per_level];
+	public SoalKuis[] level_4 = new SoalKuis[jumlah_soal_per_level];
+	public SoalKuis[] level_5 = new SoalKuis[jumlah_soal_per_level];
 
 	/// <summary>
 	/// Rebuilds the whole question bank. It fills all five levels first, then recreates every
@@ -74,6 +80,15 @@
 	/// </summary>
 	public void initiate_level_1()
 	{
+		// The blocks below always write exactly twenty slots. A missing array, or one of any other
+		// length, is replaced before the first write: a shorter one would throw partway through,
+		// and a longer one would keep stale entries past index 19. An array of the right length is
+		// reused, so a level already attached to daftarSemuaSoal is refreshed in place.
+		if(level_1 == null || level_1.Length != jumlah_soal_per_level)
+		{
+			level_1 = new SoalKuis[jumlah_soal_per_level];
+		}
+
 		// Running slot index shared by all blocks below. It goes 0, 1, and so on up to 19, one
 		// step per block, so each block's slot is its position in the method counted from zero.
 		int i = 0;
@@ -266,8 +281,9 @@
 
 		// Twentieth block: i is 19, the last index of the twenty-slot array, and no increment
 		// follows. A twenty-first block added after it would first need an i++, and would then
-		// write index 20. That throws IndexOutOfRangeException unless the array initializer above
-		// is enlarged.
+		// write index 20. That throws IndexOutOfRangeException unless jumlah_soal_per_level is
+		// raised, and raising it leaves the extra slots of every other level null until those
+		// levels get matching blocks.
 		level_1 [i] = new SoalKuis ();
 		level_1 [i].isi_soal = "Daun apa yang paling keras?";
 		level_1 [i].jawaban = "D";
@@ -283,6 +299,13 @@
 	/// </summary>
 	public void initiate_level_2()
 	{
+		// Same length check as in initiate_level_1: a missing array, or one of another length, is
+		// replaced by a fresh twenty-slot array before any slot is written.
+		if(level_2 == null || level_2.Length != jumlah_soal_per_level)
+		{
+			level_2 = new SoalKuis[jumlah_soal_per_level];
+		}
+
 		// Declared locally, so the count restarts at zero for this level, independent of the other
 		// fill methods.
 		int i = 0;
@@ -478,6 +501,12 @@
 	/// </summary>
 	public void initiate_level_3()
 	{
+		// Same length check as in initiate_level_1.
+		if(level_3 == null || level_3.Length != jumlah_soal_per_level)
+		{
+			level_3 = new SoalKuis[jumlah_soal_per_level];
+		}
+
 		int i = 0;
 		
 		level_3 [i] = new SoalKuis ();
@@ -668,6 +697,12 @@
 	/// </summary>
 	public void initiate_level_4()
 	{
+		// Same length check as in initiate_level_1.
+		if(level_4 == null || level_4.Length != jumlah_soal_per_level)
+		{
+			level_4 = new SoalKuis[jumlah_soal_per_level];
+		}
+
 		int i = 0;
 		
 		level_4 [i] = new SoalKuis ();
@@ -859,6 +894,12 @@
 	/// </summary>
 	public void initiate_level_5()
 	{
+		// Same length check as in initiate_level_1.
+		if(level_5 == null || level_5.Length != jumlah_soal_per_level)
+		{
+			level_5 = new SoalKuis[jumlah_soal_per_level];
+		}
+
 		int i = 0;
 		
 		level_5 [i] = new SoalKuis ();
